The lobby menu's main button plays the same sprite run whether the menu opens or closes, so closing looks like a second opening. The direction value is already documented as having an "out to in" sense, but nothing plays it. Closing should run the button's frames backwards and settle on the resting frame, so the button's movement matches what the panel is doing. Opening must look as it does today.

The main button's sprite is driven by a direction and a step counter. The comment beside m_mainMenuAniDir promises two senses, 1 for in to out and -1 for out to in, but only the first one exists. The stepping code has a branch for a direction above zero and nothing for a negative one, and runSubMenuHide sets the direction to 1 just as opening does. Even the arrows swap on close, yet the button animates as though the menu were opening again.

Setting -1 in runSubMenuHide would not be enough by itself. With no branch to handle it, the step would never move and the direction would never return to 0, so the animation would stay pending with a still button. The negative branch and the new value have to arrive together. I prefer completing the existing direction field to keeping a separate closing flag, because the field already has a documented meaning for exactly this case.

The resting step is 0 in both states, since the forward run wraps back to it. A plain decrement from there would give -1, which has no frame. So the backward branch treats 0 as the far side of the cycle, placing the counter at 5 before decrementing. Closing from rest today gives steps 1, 2, 3, 4, 0, which are frames 02, 03, 04, 05 and 01. With the backward branch it gives 4, 3, 2, 1, 0, which are frames 05, 04, 03, 02 and 01. Both runs take five ticks. The value 5 exists only between two statements, so it never becomes a frame number.

Leaving the counter alone in runSubMenuHide also handles an interrupted run. If a close begins while the opening run is at step 2, the present code carries on through 3 and 4 before resetting; the backward branch goes to 1 and then 0 and stops. Forcing the counter to 4 at the start of every close would make the button jump in that situation. One small case remains: a close that begins before the opening run has taken its first step finds 0 and plays the full backward run, which is acceptable because it still ends at rest. The 0.1s wait before the first closing step and the 0.05s spacing stay as they are.

The comments that describe both actions as using direction 1 need to change too. The widget is attached with a plain AddComponent call, so its setup is unaffected. A test should pin the closing sequence from rest, the shortened one from step 2, and the direction being 0 at the end of each. It should also pin the opening sequence as 1, 2, 3, 4, 0, so that the two directions cannot drift back into one.

@@ -28,12 +28,13 @@
 	// 
 	bool     m_isMainMenuOut = false;
 	/// <summary>
-	/// Update acts only while this is nonzero; runSubMenuShow and runSubMenuHide both set it to 1,
-	/// and Update counts frames only in the positive branch.
+	/// Update acts only while this is nonzero; runSubMenuShow sets it to 1 and runSubMenuHide to
+	/// -1, and Update counts frames up or down accordingly.
 	/// </summary>
 	int m_mainMenuAniDir = 0;  // 1 in to out, -1 out to in
 	/// <summary>
-	/// Frame counter from 0 to 4 for the main button sprite; it goes back to 0 on reaching 5.
+	/// Frame counter from 0 to 4 for the main button sprite; 0 is the resting frame, and both
+	/// directions end on it.
 	/// </summary>
 	int m_mainMenuAniStep = 0;
 	/// <summary>
@@ -137,7 +138,7 @@
 				if (m_mainMenuAniDir > 0)
 				{
 					
-					// Trace after a show or hide: the sprite starts on frame 01 (step 0), then
+					// Trace after a show: the sprite starts on frame 01 (step 0), then
 					// every 0.05s moves to 02, 03, 04 and 05. The tick that would make step 5
 					// resets step and direction to 0, and the sprite assignment in that same call
 					// puts the button back on frame 01.
@@ -149,6 +150,21 @@
 					
 					}
 				}	
+				else
+				{
+					// Trace after a hide: from frame 01 (step 0) the sprite wraps to 05, then
+					// moves to 04, 03, 02 and back to 01, where the run ends. A hide that
+					// interrupts a show steps back from the frame it had reached.
+					if (m_mainMenuAniStep == 0)
+					{
+						m_mainMenuAniStep = 5;
+					}
+					m_mainMenuAniStep --;
+					if (m_mainMenuAniStep == 0)
+					{
+						m_mainMenuAniDir = 0;
+					}
+				}
 				// The timer is reset only after a step, so frames advance at most once per 0.05s
 				// at any frame rate.
 				m_aniStepTimer = Time.time + 0.05f;			
@@ -287,9 +303,9 @@
 		globalObject.Instance.playSnd(GAME_SOUND.BTN_CANCEL, 0f);
 		m_isOnMove = true;
 		m_isMainMenuOut = false;
-		// Direction 1, as in runSubMenuShow, so closing plays the same five-frame sprite run; the
-		// first frame waits 0.1s instead of 0.05s.
-		m_mainMenuAniDir = 1;
+		// Direction -1, the reverse of runSubMenuShow, so closing plays the sprite run backwards;
+		// the first frame waits 0.1s instead of 0.05s.
+		m_mainMenuAniDir = -1;
 		m_aniStepTimer = Time.time + 0.1f;
 		NGUITools.SetActive(m_arrowUp, true);
 		NGUITools.SetActive(m_arrowDown, false);
